The Recordset event sink holds eleven separate delegate fields, and whoever owns it has no direct way to ask whether any handler is still attached or to detach them all at once. Deciding when the sink can be disconnected means checking every field by name. Shutting it down means nulling each field one by one. Both are easy to get wrong when a field is missed. The sink should be able to report whether any handler is set and to drop every handler in one call, without touching the connection cookie.

The helper does one job: each RecordsetEvents method checks its own delegate field and forwards the call only when that field is not null. There are eleven such fields, from m_FetchCompleteDelegate through m_WillChangeFieldDelegate. They are plain public fields, not events. The constructor sets all of them to null and sets m_dwCookie to 0. Nothing in the class looks at the fields as a group.

That gap matters to whatever owns the sink. The usual lifecycle is to advise the sink on a connection point, keep the cookie in m_dwCookie, and unadvise once the last handler goes away. "Has the last handler gone?" is a question about all eleven fields together. Today every caller has to write its own eleven-way null test. If a delegate is ever added to the interface and one of those tests is not updated, the sink gets unadvised while a handler is still live, or stays advised with nothing to forward to. Tearing everything down has the same shape: eleven assignments to null, copied from the constructor.

I want two small public members. A read-only HasHandlers property returns true when at least one delegate field is non-null. A ClearHandlers method sets every delegate field back to null. Because the class is marked ClassInterfaceType.None, new public members do not show up to COM clients. The RecordsetEvents contract stays exactly as it is, and only managed code inside the program sees the additions.

I considered having ClearHandlers also reset m_dwCookie to 0, since the constructor resets both together. I am deliberately not doing that. The cookie is what the owner needs in order to unadvise the sink. If clearing the handlers also threw away the cookie, a caller that clears first and unadvises second would lose the connection it still has to release. So ClearHandlers touches only the delegate fields, and the constructor keeps its own m_dwCookie = 0 line before calling ClearHandlers. Routing the constructor through the new method means the list of fields to reset lives in one place instead of two. The constructor's summary currently says its null and zero assignments match the field defaults. That wording needs to change so it no longer describes eleven separate assignments.

Some examples. On a freshly constructed helper, HasHandlers is false, and every incoming event is dropped exactly as it is today. Suppose only m_WillMoveDelegate is assigned and m_dwCookie holds 5. Then HasHandlers is true, and a WillMove call still forwards A_1, A_2 by ref and A_3 to that delegate. After ClearHandlers, HasHandlers is false again, a WillMove call is ignored and A_2 keeps the caller's value, and m_dwCookie is still 5. With the present code, the same state can only be detected by comparing all eleven fields by hand, and it can only be reached by assigning null eleven times.

Edge cases are few. A delegate that is a combination of several handlers still counts as one non-null field, so HasHandlers reports true, which is right. ClearHandlers drops the whole combination, consistent with the fields being plain fields rather than events. Nothing stops a caller from reading HasHandlers while another thread assigns a field. That race already exists for the individual fields and is not something this class guards against today. The property also allocates nothing and calls no delegate, so it is safe to query from within a handler.

The documentation needs to follow the code. The file header currently ends by saying nothing is forwarded until a delegate field is assigned. That stays true, but it should also mention the new way to test and clear the fields. The note on m_FetchCompleteDelegate about replacing earlier handlers should point out that clearing resets it together with the others. The m_dwCookie comment says the constructor sets it to 0, and that remains accurate because ClearHandlers leaves the cookie alone.

A test should construct the helper and assert HasHandlers is false. It should then assign one arbitrary delegate, for instance m_EndOfRecordsetDelegate, and expect true. After ClearHandlers it should expect false again. It should also check that an EndOfRecordset call after clearing leaves both ref arguments unchanged, and that a cookie value set before ClearHandlers survives it. Repeating the assign-and-check step for each of the eleven fields would catch a field left out of either member.

@@ -3,7 +3,9 @@
  * name; an event whose delegate is null is ignored. Every status parameter, and the bool in
  * EndOfRecordset, is taken by ref and handed to the delegate by ref, so a value a handler writes
  * goes back to whoever raised the event. The constructor starts all delegates at null and the
- * cookie at 0, so nothing is forwarded until a delegate field is assigned.
+ * cookie at 0, so nothing is forwarded until a delegate field is assigned. HasHandlers reports
+ * whether any delegate field is set, and ClearHandlers sets every delegate field back to null
+ * without touching the cookie.
  */
 using System.Runtime.InteropServices;
 
@@ -22,8 +24,31 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// True when at least one delegate field is non-null, so the owner can tell whether any
+        /// event would still be forwarded without testing each field itself.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return m_FetchCompleteDelegate != null
+                    || m_FetchProgressDelegate != null
+                    || m_EndOfRecordsetDelegate != null
+                    || m_MoveCompleteDelegate != null
+                    || m_WillMoveDelegate != null
+                    || m_RecordsetChangeCompleteDelegate != null
+                    || m_WillChangeRecordsetDelegate != null
+                    || m_RecordChangeCompleteDelegate != null
+                    || m_WillChangeRecordDelegate != null
+                    || m_FieldChangeCompleteDelegate != null
+                    || m_WillChangeFieldDelegate != null;
+            }
+        }
+
+        /// <summary>
         /// A plain field, not an event, so assigning it replaces any earlier handler unless the
-        /// caller combines delegates itself.
+        /// caller combines delegates itself; ClearHandlers resets it together with every other
+        /// delegate field.
         /// </summary>
         public ADODB.RecordsetEvents_FetchCompleteEventHandler m_FetchCompleteDelegate;
         public void FetchComplete(ADODB.Error A_1
@@ -144,14 +169,11 @@
         }
 
         /// <summary>
-        /// Internal, so only code inside this assembly can create the helper; the null and zero
-        /// assignments match the field defaults and leave every event unhandled until a delegate is
-        /// set.
-        /// </summary>
-        internal RecordsetEvents_SinkHelper()
-        {
-            m_dwCookie = 0;
-
+        /// Sets every delegate field to null so that all later events are ignored. m_dwCookie is
+        /// left as it is, since the owner may still need it to disconnect the sink.
+        /// </summary>
+        public void ClearHandlers()
+        {
             m_FetchCompleteDelegate = null;
             m_FetchProgressDelegate = null;
             m_EndOfRecordsetDelegate = null;
@@ -164,6 +186,18 @@
             m_FieldChangeCompleteDelegate = null;
             m_WillChangeFieldDelegate = null;
         }
+
+        /// <summary>
+        /// Internal, so only code inside this assembly can create the helper; the cookie starts at
+        /// zero and ClearHandlers leaves every event unhandled until a delegate is set, matching
+        /// the field defaults.
+        /// </summary>
+        internal RecordsetEvents_SinkHelper()
+        {
+            m_dwCookie = 0;
+
+            ClearHandlers();
+        }
     }
 
 }
